In the property grid, the SystemUnitClass attribute name of a mapping accepts any text, so a misspelled name is stored with no hint that it points nowhere. Show read-only, next to the name, whether the mapped system unit itself has that attribute, so broken mappings stand out.

The setter of SystemUnitAttributeName makes one comparison: if the new name differs from the stored one, it is written. Nothing asks whether the system unit carries an attribute with that name. If a mapping holds "Length" and a user types "Lenght", the misspelled name is stored and the grid presents it just like a good one.

I want to show this state rather than refuse the input. Rejecting unknown names in the setter would break the habit of writing the mapping first and adding the attribute afterwards, and would change what callers can store today. A read-only boolean in the same Relations category leaves the write path alone. It takes the mapping's system unit class as a SystemUnitClassType and looks the stored name up in its Attribute collection. That type should also cover internal elements, so one lookup serves both.

With a system unit that has only "Length", a stored "Length" gives true and "Lenght" gives false, while the setter stores both as before. An empty or null name gives false without a lookup, and so does a mapping with no system unit class. The lookup concerns the system unit's own attributes, so one that is only inherited from a base class probably reads as false; the description therefore says "itself" instead of promising more.

The new value depends on the name beside it, so the name property should carry the standard RefreshProperties hint, telling the grid to query the other properties again after a change. Whether this particular grid honours the hint still has to be checked by hand. The header comment speaks of two Relations properties and has to mention the third. A test should pin down a matching name, a misspelled one, an empty one, and that a name without a matching attribute is still written unchanged.

@@ -1,6 +1,7 @@
 /*
- * Presents an AttributeNameMappingType in the property grid as two "Relations" properties: the
- * mapped role class attribute name and the mapped system unit attribute name. Setting the role
+ * Presents an AttributeNameMappingType in the property grid as two editable "Relations" properties:
+ * the mapped role class attribute name and the mapped system unit attribute name. A third, read-only
+ * one tells whether the system unit itself has the mapped attribute. Setting the role
  * attribute name may first move a matching entry from UnassignedElements into the first role
  * requirement of the mapping's system unit class before the name is written. Both setters write to
  * the model only when the new name differs from the stored one.
@@ -98,6 +99,7 @@
 
         [Category("Relations")]
         [DisplayName("SystemUnitClass Attribute")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description(
             "Allows the definition of the mapping between attributes of a related role class or its interfaces and attributes of the hosting system unit. This attribute specifies the mapped SystemUnitClass attribute.")]
         public string SystemUnitAttributeName
@@ -109,5 +111,21 @@
                 if (Caex.SystemUnitAttributeName != value) Caex.SystemUnitAttributeName = value;
             }
         }
+
+        /// <summary>
+        ///     Gets whether the mapped system unit itself has an attribute with the mapped name
+        /// </summary>
+        [Category("Relations")]
+        [DisplayName("SystemUnitClass Attribute Found")]
+        [Description("Shows whether the mapped SystemUnitClass attribute exists on the hosting system unit itself.")]
+        public bool SystemUnitAttributeFound
+        {
+            get
+            {
+                var systemUnitClass = MappingElement?.MappingSystemUnitClass as SystemUnitClassType;
+                return !string.IsNullOrEmpty(SystemUnitAttributeName) &&
+                       systemUnitClass?.Attribute[SystemUnitAttributeName] != null;
+            }
+        }
     }
 }
